Make the player glow fades hold up when they are disturbed. Today, asking for the mode or visibility that is already being faded to starts that fade over, so a caller that repeats its request every frame never gets there. If the player object is deactivated mid-fade, the glow stays stuck halfway after it returns, and a request made while it is inactive is lost. Repeated requests should leave a running fade's timing alone. Unfinished or inactive-time requests should show up on reactivation, with the inactive time counted. Otherwise fades should look as they do now.

Everything a fade knows about itself lives in the locals of its coroutine. SwitchColor takes startTime and startColor when it begins, and SwitchPower does the same with startTime and startPower. That works while each coroutine is left alone from its first step to its last. When a coroutine is replaced or dies, the fade's history goes with it, and both weaknesses come from that.

The first case is a repeated request. SetMode and SetVisibility start a new coroutine on every call, whatever is already under way. A coroutine runs up to its first yield inside StartCoroutine, so its first step sees a Time.time equal to startTime, gets a progress of 0 and writes back the value it has just read. If the next call comes in the following Update, the old coroutine is stopped before it resumes, because Unity resumes a yield return null after Update. The glow then never moves.

Take a switchColorDuration of 1, a white material and a red spottedColor, with SetMode(Spotted) called in every Update from time 10. Under the present lines each call captures white, computes 0 and writes white, so the material is still white at time 11 and at any later time. If the calls come after the coroutine has resumed, it creeps a small fraction of the remaining distance each frame and still misses the one-second schedule. With the start kept, the call at 10.5 computes 0.5 and writes a half-way pink, and at 11 the color is red.

The second case is deactivation. Unity kills the coroutines of a GameObject that becomes inactive and does not bring them back. Say power goes from 0.5 to 0 over one second and the object is switched off after a quarter of a second. The material holds 0.375, and after reactivation it still holds 0.375, because nothing restarts the work. A request made during the inactive period fares no better: StartCoroutine on an inactive object logs an error and runs nothing, so the chosen mode is stored but never reaches the material.

I want one remedy for both, so I move the fade's description out of the coroutine and into fields: whether it is unfinished, its start value, its target and its start time. The coroutine then only evaluates that description once per frame and can be replaced at any moment without changing the result. The color and power fades each get their own set, since they have to stay independent.

The simplest alternative is to return early when the requested mode equals currentMode. That is wrong in two ways. The field starts out as a valid mode before anything has been applied to the material, so a first request for the normal mode would be swallowed. It would also ignore a caller that shortens a duration and asks again, expecting the change at once. The tests set switchPowerDuration to 0 and expect _Power to equal normalPower, so I prefer that every request on an active object still performs a step immediately.

So a request on an active object always starts a coroutine, and the only decision is whether to take a new start. FadeColorTo and FadePowerTo keep the existing start value and time when a fade is unfinished and its target is the one asked for; otherwise they read the material and the clock. I compare targets, not modes. If someone alters spottedColor halfway and asks for it again, the target differs, so the fade begins afresh from the color on screen. Comparing modes would keep the old start and apply the progress so far to a new destination, which shows as a jump.

Resuming belongs in OnEnable. If a fade is unfinished there, I call SetMode with currentMode or SetVisibility with currentVisibility. The target normally matches, so the start is kept and the first step writes the value that is due. Going through the public setters also means any coroutine still alive is stopped first. That matters when only the component was disabled and enabled again, because disabling a component does not stop its coroutines, and an orphan could later write an outdated target.

OnEnable must do nothing when no fade is pending. It also runs when the component is first added, and the level builder assigns normalColor and spottedColor only after adding it. Applying the current mode unconditionally would begin a fade towards an unassigned color. The unfinished flags are false by default, so a fresh component leaves the material untouched until someone makes a request, just as it does today.

There is a choice about time spent inactive: freeze the fade or let it count. I let it count, because startTime against Time.time already works that way and needs no accumulated clock. In the power example, coming back half a second after the start gives 0.25 at once, and coming back three seconds after gives 0, since Mathf.Lerp clamps a progress of 3. The correction happens as the object reappears, so the player does not watch it jump.

For a request on an inactive object I record the fade and skip StartCoroutine, which also avoids the logged error. The check is gameObject.activeInHierarchy, not the object's own active flag, since an inactive parent blocks coroutines just the same. The start value is whatever the material holds at that moment and the clock starts at the call. With a duration of 0 the change lands when the object is activated, which is the earliest moment a coroutine can run.

The unfinished flag has to be set before StartCoroutine, because an immediate fade finishes its work inside that call and clears the flag there. Setting it afterwards would leave a completed fade marked as pending. Once a fade is done, another request for the same target begins a new one between equal values, which is harmless and also corrects a material that something else has changed. The header comment needs its sentence about starting values adjusted, since a repeated request no longer starts from the current value.

A test should pin down four things: a mode requested every frame reaches its color after switchColorDuration counted from the first request; a power fade interrupted by deactivation shows the value due on return and then finishes; a request made while inactive is applied on activation; and a freshly enabled component with no request leaves the material alone. A reversal halfway should also still begin from the current value and take the full duration. Whether Player really repeats its calls each frame still has to be checked, but the class should not depend on callers being careful.

@@ -1,8 +1,10 @@
 /*
  * Fades the material of ownRenderer between preset colors and between preset values of its _Power
- * float. SetMode and SetVisibility each stop their own running fade and start a new coroutine, so
- * color and power fade independently. Each fade starts from the value currently on the material,
- * which lets an interrupted fade carry on from where it stopped.
+ * float. SetMode and SetVisibility each stop their own running coroutine and start a new one, so
+ * color and power fade independently. A new target fades from the value currently on the material,
+ * which lets an interrupted fade carry on from where it stopped. Asking again for the target of a
+ * running fade keeps its start and its timing. A fade runs on game time even while the object is
+ * inactive: OnEnable picks it up at the value it has reached by then.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,7 +30,31 @@
 	Coroutine colorCoroutine;
 	Coroutine powerCoroutine;
 
+	// The fades are described here and not in the coroutines, so they outlive a stopped coroutine.
+	bool colorFading;
+	Color colorStart;
+	Color colorTarget;
+	float colorStartTime;
+
+	bool powerFading;
+	float powerStart;
+	float powerTarget;
+	float powerStartTime;
+
 	/***** Functions *****/
+
+	void OnEnable()
+	{
+		// Deactivating the object kills its coroutines, so unfinished fades need new ones.
+		if (colorFading)
+		{
+			SetMode(currentMode);
+		}
+		if (powerFading)
+		{
+			SetVisibility(currentVisibility);
+		}
+	}
 
 
 	public void SetMode(GlowMode _mode)
@@ -45,10 +71,10 @@
 		switch(currentMode)
 		{
 		case GlowMode.Normal:
-			colorCoroutine = StartCoroutine(SwitchColor(normalColor));
+			FadeColorTo(normalColor);
 			break;
 		case GlowMode.Spotted:
-			colorCoroutine = StartCoroutine(SwitchColor(spottedColor));
+			FadeColorTo(spottedColor);
 			break;
 		}
 	}
@@ -64,10 +90,10 @@
 		switch(_visibility)
 		{
 		case GlowVisibility.Normal:
-			powerCoroutine = StartCoroutine(SwitchPower(normalPower));
+			FadePowerTo(normalPower);
 			break;
 		case GlowVisibility.Hidden:
-			powerCoroutine = StartCoroutine(SwitchPower(hiddenPower));
+			FadePowerTo(hiddenPower);
 			break;
 		}
 	}
@@ -75,35 +101,64 @@
 
 	/*** Enum ***/
 
+	void FadeColorTo(Color _destColor)
+	{
+		// A repeated request keeps the start, or one made every frame would never arrive.
+		if (!colorFading || _destColor != colorTarget)
+		{
+			colorStart = ownRenderer.material.color;
+			colorStartTime = Time.time;
+		}
+		colorTarget = _destColor;
+		colorFading = true;
+		// An inactive object cannot run coroutines; OnEnable starts this one later.
+		if (gameObject.activeInHierarchy)
+		{
+			colorCoroutine = StartCoroutine(SwitchColor(_destColor));
+		}
+	}
+
+	void FadePowerTo(float _destPower)
+	{
+		// Same rules as in FadeColorTo.
+		if (!powerFading || _destPower != powerTarget)
+		{
+			powerStart = ownRenderer.material.GetFloat("_Power");
+			powerStartTime = Time.time;
+		}
+		powerTarget = _destPower;
+		powerFading = true;
+		if (gameObject.activeInHierarchy)
+		{
+			powerCoroutine = StartCoroutine(SwitchPower(_destPower));
+		}
+	}
+
 	IEnumerator SwitchColor(Color _destColor)
 	{
-		float startTime = Time.time;
 		float progress = 0f;
-
-		Color startColor = ownRenderer.material.color;
 
 		while (progress<1)
 		{
 			// With a duration of 1, half a second in gives 0.5; progress past 1 is clamped by
 			// Color.Lerp and ends the loop, so the last frame writes the target color.
-			progress = switchColorDuration > 0 ? (Time.time-startTime)/switchColorDuration : 1f;
-			ownRenderer.material.color = Color.Lerp(startColor, _destColor, progress);
+			progress = switchColorDuration > 0 ? (Time.time-colorStartTime)/switchColorDuration : 1f;
+			ownRenderer.material.color = Color.Lerp(colorStart, _destColor, progress);
+			colorFading = progress<1;
 			yield return null;
 		}
 	}
 
 	IEnumerator SwitchPower(float _destPower)
 	{
-		float startTime = Time.time;
 		float progress = 0f;
-		
-		float startPower = ownRenderer.material.GetFloat("_Power");
 		
 		while (progress<1)
 		{
 			// With a duration of 0 the progress is 1 at once, so the change is immediate.
-			progress = switchPowerDuration > 0 ? (Time.time-startTime)/switchPowerDuration : 1f;
-			ownRenderer.material.SetFloat("_Power", Mathf.Lerp(startPower, _destPower, progress));
+			progress = switchPowerDuration > 0 ? (Time.time-powerStartTime)/switchPowerDuration : 1f;
+			ownRenderer.material.SetFloat("_Power", Mathf.Lerp(powerStart, _destPower, progress));
+			powerFading = progress<1;
 			yield return null;
 		}
 	}
